Destroyed checkpoints are never taken out of a player's history. A checkpoint removed by a scene unload, a gameplay script or `destroyOnDeactivated` keeps its place in every list that holds it. `GetLastCheckPointOf` can then hand back an object that no longer exists, even when an earlier checkpoint is still alive and usable. Code that respawns the player at their last checkpoint may then get nothing usable.

Each player's history should only ever hold checkpoints that still exist. When the latest one disappears, the one before it should count as the latest again.

Each checkpoint appends itself to a per-player list in the static `checkPointsData` dictionary when a player enters it. The list is ordered, with the most recent entry at the end. `GetLastCheckPointOf` simply returns that last element. Nothing ever takes an entry out of a list except `OnTriggerEnter`, which removes and re-adds a checkpoint when it is revisited. The comment in `Deactivate` says so outright: `Destroy` deletes the object, but its entry remains in the player's list.

The result is that the lists collect dead references. In Unity a destroyed `MZCheckPoint` is still a managed object in the list, but it compares equal to null. `GetLastCheckPointOf` does not look at that. Take a player who touched A and then B, with `destroyOnDeactivated` left false, so the list is [A, B]. Now B is destroyed for some other reason, such as a script removing it or a scene section unloading. The current code still returns B, a dead object. `MZPlayerController` asks `GetLastCheckPointOf` for the player's checkpoint, probably to respawn them. It would then either see "no checkpoint" or hit a missing-reference error when it reads B's transform. A is alive and is the sensible answer.

`OnTriggerEnter` already guards against this with `if (lastCheckPoint)`, and its comment notes that Unity's implicit bool treats a destroyed object as false. So the file knows dead entries can show up, but it only protects its own use. It does not fix the data that every other caller reads.

The cleanest fix is for a checkpoint to take itself out of the shared data when it dies. I give `MZCheckPoint` an `OnDestroy` that walks `checkPointsData.Values` and calls `Remove(this)` on each list. It must walk every list because one checkpoint can sit in several players' histories. Only the lists are modified, not the dictionary, so enumerating the values while doing this is safe. `Remove` is a no-op for lists that never held it. After that, the entry before the destroyed one naturally becomes the last. In the example, the list becomes [A] and `GetLastCheckPointOf` returns A.

I considered firing the activation events for that newly-last checkpoint so listeners learn that it is current again. I am not doing that. A destruction is not the player touching anything, and firing `OnActivate` or the `onActivate` signal senders from inside a teardown would be surprising. During a scene unload it would also reach objects that are themselves being destroyed. The comment in `OnDestroy` says plainly that nothing fires.

`OnDestroy` probably does not cover every case. It should run for anything destroyed in play mode. But it most likely does not run for an ordinary MonoBehaviour destroyed with `DestroyImmediate` outside play mode, which is the kind of situation tests often create. Because of that, `GetCheckPointsOf` also sweeps its list with `RemoveAll(checkPoint => checkPoint == null)` before returning it. That comparison uses Unity's overloaded equality because the lambda parameter is typed `MZCheckPoint`, so it catches destroyed objects. `GetLastCheckPointOf` goes through `GetCheckPointsOf`, so it inherits the sweep. The lists are a handful of entries long, so the linear pass is not a concern.

Another option was to skip over dead entries only in `GetLastCheckPointOf` and leave the list alone. I prefer pruning the stored list. `GetCheckPointsOf` is documented as returning the stored list that callers modify in place. Callers that walk the whole history, or test it with `Contains`, should see the same clean data as the "last" query.

The deferred nature of `Destroy` is worth spelling out. When `Deactivate` destroys the previous checkpoint, that object stays alive until the end of the frame. So right after `OnTriggerEnter` the list is still [A, B] with A pending destruction. At the end of the frame `OnDestroy` runs and it becomes [B]. `GetLastCheckPointOf` returns B throughout, exactly as before, so that path behaves the same except that the history no longer keeps A. The `if (lastCheckPoint)` check in `OnTriggerEnter` stays as it is. Its comment needs updating, since dead entries are now dropped from the list, and the implicit bool is only a safety net.

Existing behaviour for checkpoints that stay alive does not change. The sequence a, b, a, a still goes [a], then [a, b], then [b, a] with b deactivated, and stays [b, a] on the fourth entry, because a is already last. So the existing expectation of `{ b, a }` still holds. Re-entering the current checkpoint still fires `OnActivate` and the signals, as the header comment describes. Player entries in the dictionary are still never removed. Only checkpoints leave the lists. The dictionary's summary must say exactly that rather than "no entry is ever removed".

Several comments become false and need rewording. The header gains a sentence saying destroyed checkpoints leave every list. The dictionary summary distinguishes player entries from list entries. `Deactivate` no longer claims the entry remains; it explains that `OnDestroy` takes it out at the end of the frame. `GetCheckPointsOf`'s summary notes that dead entries are dropped before the list is returned. `GetLastCheckPointOf` gets a short summary saying it returns the most recent checkpoint that still exists, or null.

A test should cover three cases. First, a player enters a then b, b is destroyed, and after the frame `GetLastCheckPointOf` returns a and `GetCheckPointsOf` equals { a }. Second, if that test runs in edit mode with `DestroyImmediate`, the same results must come from the sweep in `GetCheckPointsOf` alone. Third, a checkpoint shared by two players is destroyed, and it must disappear from both players' lists, while a player whose only checkpoint was destroyed gets null back.

@@ -3,7 +3,8 @@
  * end. When a player enters a checkpoint that is not already their latest, the previous latest is
  * deactivated and this one is moved to the end of the list. Activation events and signals then
  * fire, including when the player re-enters their current checkpoint. The dictionary is static and
- * shared by every checkpoint.
+ * shared by every checkpoint. A checkpoint that is destroyed leaves every player's list, so the
+ * checkpoint before it becomes that player's latest again and a destroyed one is never reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
         public static System.Action<MZCheckPoint> OnDeactivate;
 
         /// <summary>
-        /// GetCheckPointsOf creates lists lazily, and no entry is ever removed from this dictionary
-        /// here.
+        /// GetCheckPointsOf creates lists lazily, and no player entry is ever removed from this
+        /// dictionary here. Checkpoints are removed from the lists when they are destroyed.
         /// </summary>
         public static Dictionary<MZPlayer, List<MZCheckPoint>> checkPointsData = new Dictionary<MZPlayer, List<MZCheckPoint>>();
 
@@ -44,8 +45,9 @@
 
             if (lastCheckPoint != this)
             {
-                // The result is null for a player with no checkpoint yet, and Unity's implicit
-                // bool also treats a destroyed object as false.
+                // The result is null for a player with no checkpoint yet. Destroyed checkpoints are
+                // dropped from the list, and Unity's implicit bool still treats a destroyed object
+                // as false as a safety net.
                 if (lastCheckPoint)
                 {
                     lastCheckPoint.Deactivate();
@@ -72,13 +74,26 @@
 
             signalSenders.onDeactivate.SendSignals(this);
 
-            // Destroy only deletes the object; its entry remains in the player's list.
+            // Destroy is deferred to the end of the frame; OnDestroy then takes this checkpoint
+            // out of every player's list.
             if (destroyOnDeactivated) { Destroy(gameObject); }
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed checkpoint must never be handed out again, in particular as a player's
+            // last checkpoint to respawn at. The entry before it, if any, becomes that player's
+            // last checkpoint again; it is not re-activated, so no events or signals fire here.
+            foreach (var checkPoints in checkPointsData.Values)
+            {
+                checkPoints.Remove(this);
+            }
         }
 
         /// <summary>
         /// Never returns null: an unknown player gets a new empty list stored for them, and callers
-        /// modify that stored list in place.
+        /// modify that stored list in place. Entries for checkpoints that have already been
+        /// destroyed are dropped from the list before it is returned.
         /// </summary>
         public static List<MZCheckPoint> GetCheckPointsOf(MZPlayer player)
         {
@@ -87,9 +102,20 @@
                 checkPointsData.Add(player, new List<MZCheckPoint>());
             }
 
-            return checkPointsData[player];
+            var checkPoints = checkPointsData[player];
+
+            // OnDestroy normally removes a checkpoint itself, but it does not run for every
+            // destruction (for instance DestroyImmediate outside play mode), so anything Unity
+            // reports as destroyed is swept out here as well.
+            checkPoints.RemoveAll(checkPoint => checkPoint == null);
+
+            return checkPoints;
         }
 
+        /// <summary>
+        /// The checkpoint the player touched most recently that still exists, or null when there
+        /// is none. A destroyed checkpoint is never returned; the one before it takes its place.
+        /// </summary>
         public static MZCheckPoint GetLastCheckPointOf(MZPlayer player)
         {
             var checkPoints = MZCheckPoint.GetCheckPointsOf(player);
